The invoice request detail search holds its filters as start and end values for six fields, but offers no readable account of which ones are filled in. A results page or printout that wants to show what was searched has to check twelve nullable values itself and word the ranges by hand.

The search model should supply that text as one line. It covers only filled-in fields, in form order, and words a full range, a start only, an end only and a single value differently. Prices read as they do on the form, with two decimals. With no filters, the text is empty.

The search model keeps each criterion as a pair of nullable properties, with _1 as the start and _2 as the end. The attributes around them serve the form: they give labels, validation patterns and, for the two prices, a display format. They work one property at a time, and nothing in them ties a start and its end together as text. Anyone who wants to print "EntryID 5 to 10" above a result list has to assemble it from the raw values.

The model is the right home for that sentence, because it already knows which properties pair up and how a price should look. If each page did the wording itself, each would need its own branches for a missing start, a missing end and equal bounds, and they would probably drift apart. Search() also returns a string, but its job is to build the search command text, so I leave it alone and keep the description separate.

I make it a method, DescribeCriteria, and not a read-only property. This class is a bound MVC model, and a public property becomes part of the model's metadata, so it could turn up as an extra field wherever a view renders the whole model. A method carries no such side effect, and it also makes plain that the text is worked out afresh from the current values on each call.

The price format needs care. Both UnitPrice_1 and UnitPrice_2 carry the literal "{0:0.00}" in their DisplayFormat attributes, and the description needs the same pattern. A third copy would let the form and the description disagree one day, so I move the pattern into a private constant, UnitPriceFormat, and use it in all three places. Attribute arguments accept constants and the value is identical, so the form shows prices as it does now. The whole-number fields get a plain "{0}" pattern, also as a constant, so that both kinds of field go through the same helper.

The wording lives in one generic helper that takes a nullable start and end. Both int? and decimal? fit it, so there is no need for one version per type. Having no bound at all returns null and the field is skipped. A start alone reads "from", an end alone reads "up to", equal bounds collapse to the single value, and two different bounds are joined with "to". I prefer the word to a dash because the prices have no digits-only pattern: a range from -5 to -1 reads clearly as "UnitPrice -5.00 to -1.00", while dashes between minus signs would be hard to follow.

Take EntryID_1 = 5, EntryID_2 = 10 and UnitPrice_1 = 2.5 with everything else null. Today the model only holds those three values, and the price box formats its own as 2.50 under a culture with a decimal point. With the new method the same object gives "EntryID 5 to 10; UnitPrice from 2.50". If only Quantity_2 = 3 is set, the result is "Quantity up to 3". An object with all twelve values null gives an empty string, which leaves the page free to print its own words for an unfiltered search.

A few edges deserve attention. Zero is a real filter, so the test has to be HasValue and never a comparison with a default: Quantity_1 = 0 must read "Quantity from 0". Equality is checked on the values, so prices of 2.5 and 2.50 collapse to one. Prices that differ only beyond the second decimal, such as 2.501 and 2.504, come out as "2.50 to 2.50"; that matches the rounding the form's own format applies, and I accept it. Formatting follows the current culture, so a price may carry a decimal comma, which is why fields are separated by a semicolon.

The _2 properties carry a comparison that requires the end to be no smaller than the start. The description does not repeat that check or reorder anything. If it is called on a model that failed validation, EntryID_1 = 10 with EntryID_2 = 5 reads "EntryID 10 to 5", which shows the user what was typed. Swapping the bounds quietly would describe a search nobody asked for.

Tests should pin down the four wordings for a whole-number field, the empty result, zero as a filled-in value, and the two decimals on a price including a negative one. One case with all six fields set should fix their order and the separator. The price cases should set the culture explicitly, otherwise they depend on the machine. It is also worth asserting that both price properties still report "{0:0.00}" as their display format.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ErpWeb.Services.MyCode;
 
@@ -8,6 +9,12 @@
 /// </summary>
 [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 public partial class InvoiceRequestDetails_Search {
+/// <summary>
+/// Shared by the price fields and DescribeCriteria, so the form and the description show a price
+/// the same way.
+/// </summary>
+private const string UnitPriceFormat = "{0:0.00}";
+private const string WholeNumberFormat = "{0}";
 public InvoiceRequestDetails_Search(){
 }
 [System.ComponentModel.DataAnnotations.Display(Name = "EntryID")]
@@ -24,7 +31,7 @@
 /// Values always show with two decimals, even in edit mode.
 /// </summary>
 [System.ComponentModel.DataAnnotations.Display(Name = "UnitPrice")]
-[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = UnitPriceFormat, ApplyFormatInEditMode = true)]
 [System.ComponentModel.DataAnnotations.DataType(DataType.Currency)]
 public decimal? UnitPrice_1{ get;set; }
 [System.ComponentModel.DataAnnotations.Display(Name = "Quantity")]
@@ -52,7 +59,7 @@
 [System.ComponentModel.DataAnnotations.DataType(DataType.Currency)]
 [System.ComponentModel.DataAnnotations.Display(Name = "UnitPrice")]
 [GenericCompare(CompareToPropertyName = "UnitPrice_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
+[System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = UnitPriceFormat, ApplyFormatInEditMode = true)]
 public decimal? UnitPrice_2{ get;set; }
 [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 [System.ComponentModel.DataAnnotations.Display(Name = "Quantity")]
@@ -62,6 +69,45 @@
 [System.ComponentModel.DataAnnotations.Display(Name = "UnitsOfMeasureFK")]
 [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 public int? UnitsOfMeasureFK_2{ get;set; }
+/// <summary>
+/// Describes the filled-in criteria as one readable line, in form order, or returns an empty string
+/// when there are none. For example, EntryID_1 = 5, EntryID_2 = 10 and UnitPrice_1 = 2.5 give
+/// "EntryID 5 to 10; UnitPrice from 2.50". Bounds are shown as entered and are not validated here.
+/// </summary>
+public string DescribeCriteria(){
+List<string> parts = new List<string>();
+AppendRange(parts, "EntryID", WholeNumberFormat, EntryID_1, EntryID_2);
+AppendRange(parts, "InvoiceRequestFK", WholeNumberFormat, InvoiceRequestFK_1, InvoiceRequestFK_2);
+AppendRange(parts, "InvoiceItemFK", WholeNumberFormat, InvoiceItemFK_1, InvoiceItemFK_2);
+AppendRange(parts, "UnitPrice", UnitPriceFormat, UnitPrice_1, UnitPrice_2);
+AppendRange(parts, "Quantity", WholeNumberFormat, Quantity_1, Quantity_2);
+AppendRange(parts, "UnitsOfMeasureFK", WholeNumberFormat, UnitsOfMeasureFK_1, UnitsOfMeasureFK_2);
+return string.Join("; ", parts);
+}
+private static void AppendRange<T>(List<string> parts, string label, string format, T? start, T? end) where T : struct {
+string range = DescribeRange(format, start, end);
+if (range != null) {
+parts.Add(label + " " + range);
+}
+}
+/// <summary>
+/// Words one start and end pair, or returns null when neither bound has a value.
+/// </summary>
+private static string DescribeRange<T>(string format, T? start, T? end) where T : struct {
+if (!start.HasValue && !end.HasValue) {
+return null;
+}
+if (!end.HasValue) {
+return "from " + string.Format(format, start.Value);
+}
+if (!start.HasValue) {
+return "up to " + string.Format(format, end.Value);
+}
+if (start.Value.Equals(end.Value)) {
+return string.Format(format, start.Value);
+}
+return string.Format(format, start.Value) + " to " + string.Format(format, end.Value);
+}
 string _SysDataSP = A.OTWB.B(455405);
 /// <summary>
 /// The getter is private, so outside code can replace the procedure name but cannot read it back.
